The issue list gives wrong or missing answers when an add, edit or delete does not fit the data behind it. Deleting an issue that someone else has already removed still says "Issue deleted successfully." Add and edit do nothing at all when no work order can be found, and an issue or work order id that is not a number ends in an unhandled exception. Users should be told plainly when nothing was added, opened or deleted, and should see a success message only if an issue was really deleted. Normal adds, edits and deletes must behave as they do today.

The three handlers here all act on ids that travel through the browser and come back with a post-back: the work order id in hfWorkOrderId and the issue id in the command argument. By the time they return, the row may be gone, the field may be empty or the text may not be a number. Each handler covers only part of that, and where it falls short the user gets silence, an exception or a false success.

Delete is the worst of them, because what it says can be untrue. It sends a DELETE matched on issueid and companyid, reads @ReturnValue into db_res, and then shows "Issue deleted successfully." without looking at db_res. Looking at it would not help either: the command is plain text, not a stored procedure, so a return value parameter carries no row count. Take two users with the same list open, both deleting issue 12. The first removes the row. The second matches zero rows and still gets the success message.

What I need is the number of rows the DELETE touched. The obvious candidate is whatever ExecuteScalarCmd hands back, but the present call ignores any result, and I would have to check what that helper returns before leaning on it. An output parameter avoids the question. The handler already adds a parameter with a non-input direction and a null value and reads it back after the call, so I can swap @ReturnValue for @deletedcount and let the statement finish with SET @deletedcount=@@ROWCOUNT. The helper calls keep their present form, and the batch returns no result set, just as now.

With that in place the second user's delete of issue 12 gives a deletedcount of 0 and the message that the issue was not found and nothing was deleted. The first user's gives 1 and the same success text as today. Both pass Request.RawUrl, because a user holding a stale list needs the reload at least as much as one who has just deleted something. The count starts at 0, so a missing company or an unusable issue id skips the SQL and lands on the same not-found message. Previously a zero id fell through the inner condition and showed nothing.

Edit has a quieter gap. When the hidden field is empty it asks GetWorkOrderIDByIssueID for the work order, and if the ids do not all come out positive, the click simply has no effect. I expect that lookup to give 0 for an issue that has vanished, though that is worth confirming. The handler now says that the issue or its work order was not found and offers the reload. I also skip the lookup when the issue id itself is not positive, since there is nothing to look up.

Add behaves the same way: an empty hidden field becomes 0 and no dialog opens. A user with write rights deserves a reason, so it now says that no work order was found. Here I use the form with an empty target and false, as the permission refusal does, and leave the reload to the user, since there is no stale issue row to clear. The refusal itself and its wording stay put.

The exceptions come from Convert.ToInt32. A command argument of "abc" throws a FormatException and "99999999999" throws an OverflowException, both before any check on the ids runs. A small private method, ParsePostedId, wraps int.TryParse and returns 0 on failure. Zero suits these handlers because their conditions already treat it as no record. Valid text such as "12" still parses to 12, and an empty hidden field still gives 0, so the separate test for an empty string can go. Negative numbers pass through unchanged and fail the positive checks.

I considered catching exceptions around each handler instead. That would also swallow database failures and present them as a missing issue, which is another false message. Testing the parse and the row count keeps the expected cases apart from real faults, and a failing DELETE still surfaces as it does now.

One limit stays. If the hidden field holds a work order id and the issue has been deleted meanwhile, edit still opens the dialog, because nothing in that path consults the database. Covering it would mean an extra lookup on every edit, or a check inside the dialog, which is probably the better home for it. The control sits on both RSViewIssues and RSWorkOrderIssues, and no member those pages could call changes its signature.

A test should pin down the delete outcomes first: one matching row gives the success text, zero rows or an argument of "abc" give the not-found text, and an issue of another company is reported as not found and left in place. For edit and add, an empty hidden field with no work order to be found must produce a message and no dialog, while valid ids must open the dialog with the same three arguments as before.

@@ -4,7 +4,8 @@
  * with a status filter. LoadWorkOrderIssueListByID shows one work order's issues and stores that
  * work order id in a hidden field, which the add and edit handlers read back on later post-backs.
  * Write and delete rights from the current RS identity decide whether adding and deleting go
- * ahead, and refusals are reported through the action-message modal.
+ * ahead, and refusals are reported through the action-message modal. The same modal tells the
+ * user when an add, edit or delete finds no matching work order or issue.
  */
 using System;
 using System.Configuration;
@@ -34,11 +35,13 @@
             if (myrsuseridentity.RSCanWrite)
             {
                 int companyid = myrsuseridentity.RSCompanyId;
-                // Only LoadWorkOrderIssueListByID sets the hidden field; when it is empty the id
-                // is 0 and no add dialog opens.
-                int workorderid = hfWorkOrderId.Value == "" ? 0 : Convert.ToInt32(hfWorkOrderId.Value);
-
-                if (companyid > 0 && workorderid > 0)
+                // Only LoadWorkOrderIssueListByID sets the hidden field; when it is empty or not
+                // a number the id is 0 and the user gets a message instead of the add dialog.
+                int workorderid = ParsePostedId(hfWorkOrderId.Value);
+
+                if (companyid <= 0 || workorderid <= 0)
+                    ucModalActionMessageControl.ShowModal("The issue cannot be added because no work order was found. Please reload the page and try again.", "", false);
+                else
                     ucModalWorkOrderIssueControl.ShowModal(companyid, workorderid, 0);  // with issueid=0 to add a new Issue
             }
             else
@@ -144,17 +147,21 @@
             RSUserIdentity myrsuseridentity = GetRSUserIdentity();
 
             int companyid = myrsuseridentity.RSCompanyId;
-            // The command argument must be the numeric issue id; anything else makes
-            // Convert.ToInt32 throw.
-            int issueid = Convert.ToInt32(e.CommandArgument.ToString());
-            int workorderid = hfWorkOrderId.Value == "" ? 0 : Convert.ToInt32(hfWorkOrderId.Value);
+            // The command argument must be the numeric issue id; anything else gives 0 and is
+            // reported below as an issue that was not found.
+            int issueid = ParsePostedId(e.CommandArgument.ToString());
+            int workorderid = ParsePostedId(hfWorkOrderId.Value);
 
             // In the company-wide mode the hidden field is empty, so the work order is looked up
             // from the issue instead.
-            if (workorderid == 0)
+            if (workorderid == 0 && issueid > 0)
                 workorderid = RSSBMCommonFunctions.GetWorkOrderIDByIssueID(companyid, issueid);
 
-            if (companyid > 0 && workorderid > 0 && issueid > 0)
+            // The issue may have been deleted since the grid was built, so the OK button reloads
+            // the page to refresh the list.
+            if (companyid <= 0 || workorderid <= 0 || issueid <= 0)
+                ucModalActionMessageControl.ShowModal("The issue cannot be opened because it or its work order was not found.", Request.RawUrl);
+            else
                 ucModalWorkOrderIssueControl.ShowModal(companyid, workorderid, issueid);  
             
         }
@@ -166,27 +173,32 @@
             if (myrsuseridentity.RSCanWrite && myrsuseridentity.RSCanDelete)
             {
                 int companyid = myrsuseridentity.RSCompanyId;
-                int issueid = Convert.ToInt32(e.CommandArgument.ToString());
+                int issueid = ParsePostedId(e.CommandArgument.ToString());
+                // Stays 0 when the ids are not usable or when no row matches them.
+                int deletedcount = 0;
 
                 if (companyid > 0 && issueid>0)
                 {
                     // Matching on companyid as well limits the delete to issues of the current
-                    // company.
-                    string sql = "DELETE FROM rs_tblIssue WHERE issueid=@issueid AND companyid=@companyid";
+                    // company. The number of deleted rows comes back in @deletedcount.
+                    string sql = "DELETE FROM rs_tblIssue WHERE issueid=@issueid AND companyid=@companyid; " +
+                                 "SET @deletedcount=@@ROWCOUNT";
                     SqlCommand myc_sqlcmd = new SqlCommand();
-                    SQLHelper.AddParamToSQLCmd(myc_sqlcmd, "@ReturnValue", SqlDbType.Int, 0, ParameterDirection.ReturnValue, null);
+                    SQLHelper.AddParamToSQLCmd(myc_sqlcmd, "@deletedcount", SqlDbType.Int, 0, ParameterDirection.Output, null);
                     SQLHelper.AddParamToSQLCmd(myc_sqlcmd, "@issueid", SqlDbType.Int, 0, ParameterDirection.Input, issueid);
                     SQLHelper.AddParamToSQLCmd(myc_sqlcmd, "@companyid", SqlDbType.Int, 0, ParameterDirection.Input, companyid);
                     SQLHelper.SetCommandType(myc_sqlcmd, CommandType.Text, sql);
                     SQLHelper.ExecuteScalarCmd(myc_sqlcmd);
 
-                    int db_res = Convert.ToInt32(myc_sqlcmd.Parameters["@ReturnValue"].Value);
-
-                    // Passing Request.RawUrl makes the OK button reload the current page, so the
-                    // grid is rebuilt without the deleted issue.
+                    deletedcount = Convert.ToInt32(myc_sqlcmd.Parameters["@deletedcount"].Value);
+                }
+
+                // Passing Request.RawUrl makes the OK button reload the current page, so the
+                // grid is rebuilt without the issue, whoever deleted it.
+                if (deletedcount > 0)
                     ucModalActionMessageControl.ShowModal("Issue deleted successfully.", Request.RawUrl);
-
-                }
+                else
+                    ucModalActionMessageControl.ShowModal("The issue was not found, so nothing was deleted.", Request.RawUrl);
             }
             else
                 ucModalActionMessageControl.ShowModal("You Do Not Have Permission To Perform This Action!", "", false);
@@ -207,5 +219,13 @@
             LoadWorkOrderIssueListByAll(companyid, sql_filter);
         }
 
+        // Reads a work order or issue id that comes back with a post-back. Text that is empty,
+        // not a number or too large for an int gives 0, which the handlers treat as no record.
+        private static int ParsePostedId(string value)
+        {
+            int id;
+            return int.TryParse(value, out id) ? id : 0;
+        }
+
     }
 }
